When a rule is based on the rule file, the new-rule dialog offers the property names of every element in that file in one list. The loading code can already narrow the names to one element, but nothing ever tells it which, so users search a mixed list and can pick a property the element does not have. Let the user pick an element from the rule file in the dialog and offer only its property names. Until one is picked, all names stay on offer as today. The choice should be available only for property rules on the rule-file basis.

The need is visible in the loading code itself. LoadARuleAutoComplete walks the rule map and skips a mapping when _currentEntity is set and neither the key nor an alternative name matches it. That is a sensible filter, but _currentEntity is a readonly field initialised to string.Empty, and a readonly field with no other assignment never holds anything else. The first half of the condition is therefore always false, no mapping is ever skipped, and the filter is dead.

Take a rule file with two mappings. IfcWall, with the alternative name IfcWallStandardCase, carries Height and FireRating, and IfcDoor carries Height and Width. Under the present lines the result is Height, FireRating, Width, whatever the user has in mind. Somebody writing a rule for doors is offered FireRating with nothing to show that it belongs to walls only.

What is missing is an input, not an algorithm. One way would be to let the caller hand the entity to the constructor, but that only helps if the caller already knows it, and it would be fixed for the life of the dialog. The person who knows which element the rule is about is the one filling in the form, so the choice belongs in the form, beside the radio buttons that select the basis.

I therefore put a second drop-down, comboBoxAvaEntity, with a label into groupBox3. Its first entry is "(Alle Elemente)", which keeps the complete list, and the element names follow. I reuse AvaComboBox in drop-down-list style because the choice must be one of the names in the file. Free text would only invite names that match nothing.

The field _currentEntity then has no purpose. LoadARuleAutoComplete can take the entity as an argument, with an empty string meaning no filter, exactly as the empty field does now. That keeps the existing condition and its case-insensitive comparison, and it lets me ask what a given element would yield without touching any state. _aRuleAutoComplete loses its readonly modifier, because it now has to follow the selection, while _entityAutocomplete stays as it is. The comments that say both lists are loaded once have to change along with this.

For the offered names I collect every mapping key and every alternative name, since the filter accepts both. I drop blank names, remove duplicates ignoring case to match how the filter compares, and sort them ignoring case. In the example the drop-down shows "(Alle Elemente)", IfcDoor, IfcWall and IfcWallStandardCase. Picking IfcDoor skips the wall mapping and gives Height, Width. Picking IfcWallStandardCase reaches the wall mapping through its alternative name and gives Height, FireRating.

An element may have a mapping but no attribute or property names at all. Offering it would leave the name input with an empty list, which is useless and might even block typing, depending on how the input control treats an empty restriction. I leave such elements out by checking that LoadARuleAutoComplete returns at least one name for them. This runs the loader once per distinct name, but mappings that do not match are skipped before any of their names are read, so for a dialog that does this once on opening I accept the cost.

If several mappings list the same alternative name, picking it matches all of them, and the loader returns the union of their names in first-seen order. That is what the existing condition already implies, so I keep it. Property names themselves are still compared case-sensitively when duplicates are skipped, because changing that would alter the unfiltered list as well.

The order in the constructor matters. The comment there says that checking a radio button can reach SetControls and that SetControls reads both lists, so both must exist before the buttons are set. I fill the element drop-down right after the lists, still ahead of radioButtonAppl.Checked. I attach its selection handler only after the data source is assigned, so the initial selection does not load the same names twice.

When the user picks an element, the handler loads a fresh list and runs SetControls again for the current rule type. SetControls starts by clearing the restriction and the autocomplete of the name input, so the old names are gone before the new ones are applied. I assign a new list instead of changing the old one in place, because the input control may hold on to the reference it was given. Whether text already typed survives this depends on the input control and still has to be checked, but it is the same path a change of rule type takes today.

The drop-down should be usable only where it has an effect. SetControls knows the selected type, so that is the place to enable it: when the rule-file button is checked and the type is ApplProperty or ReqProperty. Otherwise the drop-down and its label are greyed out. Without a rule file the list holds only "(Alle Elemente)" and starts disabled, which matches the basis button being unavailable in that case. Greying it out does not reset the selection, so a user who passes through an entity rule and returns finds the same element still chosen.

The layout needs a little room. groupBox3 is 94 high, and I raise it to 134 so that the label at 82 and the drop-down at 100 fit inside it. The group sits in the side column of the main grid, which probably has space to spare, but the form should be opened once at a higher scaling to confirm that nothing is cut off.

One thing to verify is AlternativeEntityNames. Since the filter never gets past its first condition today, nothing in this method has ever actually read that collection. I now read it for every mapping when the dialog opens with a rule file. The type is used as a plain sequence of strings, so it is probably always initialised, but a rule file whose mappings have no alternative names is worth trying. The RuleType members are untouched, so the EnumToString extension on that enum keeps compiling and giving the same texts.

A test should pin down that with the first entry selected the name list is the same as today, in content and order. It should also cover picking by key, picking by alternative name in a different case, an element without names being left out, and returning to "(Alle Elemente)" restoring the full list. Finally it should check that the drop-down is disabled for entity rules and for the IFC basis, and enabled for both property types on the rule-file basis.

@@ -1,11 +1,12 @@
 /*
  * Builds a dialog for defining an IDS-style rule by choosing its kind (applicability or
  * requirement), its basis (IFC or rule-file element) and a rule type, then reshaping the input
- * grid to match. The constructor loads two autocomplete lists once: entity names from a text file
- * next to the executable, and property names from the optional rule file. Radio-button changes
- * rebuild the rule-type combo box. Its selection change runs SetControls, which removes or re-adds
- * the property-set and datatype controls and collapses or restores their grid rows through
- * SetRowHeight.
+ * grid to match. The constructor loads two autocomplete lists: entity names from a text file next
+ * to the executable, and property names from the optional rule file. The property names are loaded
+ * again whenever another rule-file element is picked, so that only its names are offered.
+ * Radio-button changes rebuild the rule-type combo box. Its selection change runs SetControls,
+ * which removes or re-adds the property-set and datatype controls and collapses or restores their
+ * grid rows through SetRowHeight.
  */
 using LanbeVio;
 using LanbeVio.DataTypes;
@@ -37,18 +38,29 @@
     private readonly Control[] _propertySetControls;
     private readonly Control[] _datatypeControls;
     
-    private readonly string _currentEntity = string.Empty;
+    /// <summary>
+    /// First entry of the element combo box. While it is selected, the property names of every
+    /// element in the rule file are offered.
+    /// </summary>
+    private const string AllAvaEntities = "(Alle Elemente)";
+
     private readonly AvaRuleFile? _aRule;
     private readonly IfcVersion _ifcVersion;
     /// <summary>
     /// Built once in the constructor and reused on every SetControls call instead of rereading the
-    /// file or rule map.
+    /// file.
     /// </summary>
     private readonly List<string> _entityAutocomplete;
-    private readonly List<string> _aRuleAutoComplete;
+    /// <summary>
+    /// Property names for the element picked in comboBoxAvaEntity. Replaced by a new list when the
+    /// pick changes and reused by SetControls in between.
+    /// </summary>
+    private List<string> _aRuleAutoComplete;
 
     private IContainer components;
     private AvaComboBox comboBoxRuleType;
+    private Label labelAvaEntity;
+    private AvaComboBox comboBoxAvaEntity;
     private RadioButton radioButtonAppl;
     private RadioButton radioButtonReq;
     private RadioButton radioButtonIfcElement;
@@ -79,7 +91,12 @@
         // CheckedChanged, which repopulates the combo box and can reach SetControls, and
         // SetControls reads both lists.
         _entityAutocomplete = LoadEntityAutoComplete();
-        _aRuleAutoComplete = LoadARuleAutoComplete();
+        _aRuleAutoComplete = LoadARuleAutoComplete(string.Empty);
+
+        // Subscribed only after filling, so the initial selection does not load the same property
+        // names a second time.
+        comboBoxAvaEntity.DataSource = LoadAvaEntityNames();
+        comboBoxAvaEntity.SelectedIndexChanged += ComboBoxAvaEntitySelectedIndexChanged;
         
         radioButtonAppl.Checked = true;
         // Without a rule file the rule-file basis cannot be chosen. With one, checking it unchecks
@@ -101,11 +118,40 @@
     }
 
     /// <summary>
+    /// Returns the entries of the element combo box: AllAvaEntities, then the keys and alternative
+    /// names of the rule file, sorted and without duplicates, both ignoring case. Without a rule
+    /// file only AllAvaEntities is returned.
+    /// </summary>
+    private List<string> LoadAvaEntityNames() {
+        var list = new List<string> { AllAvaEntities };
+        if (_aRule == null) {
+            return list;
+        }
+
+        var names = new List<string>();
+        foreach (var mapping in _aRule.Map) {
+            names.Add(mapping.Key);
+            names.AddRange(mapping.Value.AlternativeEntityNames);
+        }
+
+        // Elements without any property name are left out, because picking one would leave the name
+        // input with nothing to offer.
+        list.AddRange(names
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(n => LoadARuleAutoComplete(n).Count > 0)
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+
+        return list;
+    }
+
+    /// <summary>
     /// Returns property names in first-seen order: each attribute mapping's PropertyName, then each
     /// property mapping's PropertyTargetName. Names already in the list are skipped with a
-    /// case-sensitive check. Without a rule file the result is empty.
-    /// </summary>
-    private List<string> LoadARuleAutoComplete() {
+    /// case-sensitive check. An empty entity selects every mapping. Without a rule file the result
+    /// is empty.
+    /// </summary>
+    private List<string> LoadARuleAutoComplete(string entity) {
         if (_aRule == null) {
             return [];
         }
@@ -113,11 +159,11 @@
         var list = new List<string>();
         foreach (var mapping in _aRule.Map) {
             
-            // A mapping is skipped only when a current entity is set and neither its key nor any
+            // A mapping is skipped only when an entity is given and neither its key nor any
             // alternative name matches it, ignoring case.
-            if (!string.IsNullOrEmpty(_currentEntity) && 
-                !string.Equals(mapping.Key, _currentEntity, StringComparison.OrdinalIgnoreCase) &&
-                !mapping.Value.AlternativeEntityNames.Contains(_currentEntity, StringComparer.OrdinalIgnoreCase)) {
+            if (!string.IsNullOrEmpty(entity) &&
+                !string.Equals(mapping.Key, entity, StringComparison.OrdinalIgnoreCase) &&
+                !mapping.Value.AlternativeEntityNames.Contains(entity, StringComparer.OrdinalIgnoreCase)) {
                 continue;
             }
             
@@ -238,6 +284,23 @@
         SetControls(selectedType);
     }
 
+    /// <summary>
+    /// Loads the property names of the picked element and runs SetControls again, so the name input
+    /// offers them right away.
+    /// </summary>
+    private void ComboBoxAvaEntitySelectedIndexChanged(object sender, EventArgs e) {
+        // Ignores a cleared selection and keeps the names loaded last.
+        if (comboBoxAvaEntity.SelectedItem is not string entity) {
+            return;
+        }
+
+        _aRuleAutoComplete = LoadARuleAutoComplete(entity == AllAvaEntities ? string.Empty : entity);
+
+        if (comboBoxRuleType.SelectedItem is RuleType selectedType) {
+            SetControls(selectedType);
+        }
+    }
+
     private void SetControls(RuleType selectedType) {
         void RemoveControls(Control[] controls) {
             foreach (var c in controls) {
@@ -255,6 +318,13 @@
         // carry over to attribute or property rules.
         idsValueInputControlName.ClearValueRestriction();
         idsValueInputControlName.SetAutocompleteTextbox(null, true);
+
+        // The element choice only affects property rules on the rule-file basis. Elsewhere it is
+        // greyed out but keeps its selection.
+        bool canPickAvaEntity = radioButtonAvaElement.Checked &&
+            selectedType is RuleType.ApplProperty or RuleType.ReqProperty;
+        labelAvaEntity.Enabled = canPickAvaEntity;
+        comboBoxAvaEntity.Enabled = canPickAvaEntity;
         
         // Row numbers match the layout in InitializeComponent: row 2 holds the property-set label,
         // row 3 its input, and row 6 the datatype check box and text box.
@@ -338,6 +408,8 @@
     /// </summary>
     void InitializeComponent() {
         comboBoxRuleType = new AvaComboBox();
+        labelAvaEntity = new Label();
+        comboBoxAvaEntity = new AvaComboBox();
         radioButtonAppl = new RadioButton();
         radioButtonReq = new RadioButton();
         radioButtonIfcElement = new RadioButton();
@@ -504,12 +576,28 @@
         groupBox2.TabIndex = 6;
         groupBox2.TabStop = false;
         groupBox2.Text = "Regel-Art";
+        labelAvaEntity.AutoSize = true;
+        labelAvaEntity.Enabled = false;
+        labelAvaEntity.Location = new Point(12, 82);
+        labelAvaEntity.Name = "labelAvaEntity";
+        labelAvaEntity.Size = new Size(104, 15);
+        labelAvaEntity.TabIndex = 5;
+        labelAvaEntity.Text = "Eigenschaften von";
+        comboBoxAvaEntity.DropDownStyle = ComboBoxStyle.DropDownList;
+        comboBoxAvaEntity.Enabled = false;
+        comboBoxAvaEntity.FormattingEnabled = true;
+        comboBoxAvaEntity.Location = new Point(15, 100);
+        comboBoxAvaEntity.Name = "comboBoxAvaEntity";
+        comboBoxAvaEntity.Size = new Size(164, 24);
+        comboBoxAvaEntity.TabIndex = 6;
         groupBox3.Controls.Add(radioButtonAvaElement);
         groupBox3.Controls.Add(radioButtonIfcElement);
         groupBox3.Controls.Add(comboBoxRuleType);
+        groupBox3.Controls.Add(labelAvaEntity);
+        groupBox3.Controls.Add(comboBoxAvaEntity);
         groupBox3.Location = new Point(3, 53);
         groupBox3.Name = "groupBox3";
-        groupBox3.Size = new Size(194, 94);
+        groupBox3.Size = new Size(194, 134);
         groupBox3.TabIndex = 7;
         groupBox3.TabStop = false;
         groupBox3.Text = "Grundlage";
